The OK button of the advertisement panel should allow one rewarded video attempt at a time. Today an event raised during a panel's first video request is missed, which can leave OK dead until the panel is reopened. An event that only says the video has opened or started already allows another request. OK should stay blocked while the video runs, and recover afterwards.

The panel guards the OK button with the loading flag. OnBtnOk sets it to true, asks the Admob script for the video through showVedio1002, and only then registers onRewardedVideoEvent if event_added is still false. The handler is where the flag goes back to false, and it does so for every event it receives. Both ends of that guard are off: it can miss the event that should release it, and it accepts events that should not.

The first problem is the order on a panel's first tap. If showVedio1002 raises an event before it returns, for instance a failure because no video can be had, nobody is listening for this panel yet. Whether the script ever does that still has to be checked, but OnBtnOk should not depend on it. With the present lines such a failure leaves loading at true, and if no further event follows, each later tap plays the click sound and does nothing. Registering first means the same failure reaches the handler during the call and sets loading to false, so the next tap makes a new request. The flag is already true before the call, so an event arriving inside it is not overwritten afterwards. Later taps on the same panel are not affected, because event_added is true by then.

The second problem is that onAdOpened and onRewardedVideoStarted release the flag although they announce a video that is still running. Take a tap followed by onAdOpened and then onAdClosed. Today loading is false right after onAdOpened, so a tap that gets through at that moment calls showVedio1002 again. With the new check loading stays true after onAdOpened and becomes false at onAdClosed. A native video probably covers the panel most of the time, but the guard exists precisely so that this does not have to be assumed.

I considered the opposite rule, releasing only on a reward, a close or a failure. That is riskier: if showVedio1002 merely loads a video when none is ready, the player probably needs a second tap after the load event, and a stricter list would block it. So I name only the two running events as exceptions, and every other event, including onRewarded, keeps releasing the flag as it does today. The reward handling above the release is not touched, and the handler keeps its signature. UIMain only pushes the panel, so nothing changes for it.

A test with a fake Admob script should pin down three things: an event raised inside the first showVedio1002 call reaches the handler and a second tap requests again; after onAdOpened or onRewardedVideoStarted another tap requests nothing, while after onAdClosed it does; and several taps on one panel still register the callback only once, so that one reward is not counted twice.

@@ -58,17 +58,20 @@
         void OnBtnOk(BaseEventData eventData)
         {
             SoundManager.Instance.PlayOneShot("ui_common_click");
-            // loading blocks another video request until an Admob event arrives.
+            // loading blocks another video request until an Admob event arrives that does not just
+            // report the video as running.
             if (!loading)
             {
                 loading = true;
                 AdmobBehaviourScript script = AdmobBehaviourScript.getOrCreateInstance();
-                script.showVedio1002();
+                // Registered before the video is requested, so that an event raised during the
+                // request is not missed and cannot leave loading set.
                 if (!event_added)
                 {
                     script.addRewardCallback(onRewardedVideoEvent);
                     event_added = true;
                 }
+                script.showVedio1002();
             }
 
         }
@@ -85,9 +88,22 @@
 
                 Singleton<AdvertisementData>.Instance.Add();
             }
-            // Cleared for every event, not only onRewarded, so any other event also allows a new
+            // Kept while the video is running. Every other event, not only onRewarded, allows a new
             // attempt.
-            loading = false;
+            if (!IsVideoRunningEvent(eventName))
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// True for the events that only report that the requested video is now on screen, so the
+        /// current attempt is not over yet.
+        /// </summary>
+        static bool IsVideoRunningEvent(String eventName)
+        {
+            return eventName == AdmobEvent.onAdOpened
+                || eventName == AdmobEvent.onRewardedVideoStarted;
         }
 
         void OnBtnCancel(BaseEventData eventData)
